Running the apply-update action when the installed version already matches the channel's latest version ends as a failure today. The version check throws an exception that has no message, so the task finishes with an error instead of a result. That is confusing for anyone who runs an update just to be safe. The wanted behaviour is that an update with nothing newer to install finishes successfully, with a clear "already up to date" message. The running app should not be closed and the installed files should not be touched.

In the apply-update branch of GetActionSteps, the first step fetches the latest versions up to three times and picks the installation's channel. It sets a local isUpToDate flag when the channel is missing or its version equals existingInstall.AppFilesIndex?.Version. When that flag is true, the step throws a bare InvalidOperationException. RunSteps catches it, stores it on task.Exception and rethrows, so the run ends as an error. The comment above the throw says this is how the install steps get skipped. In effect, "nothing to do" is reported as a failure carrying only the generic default message.

The reason for the throw is structural. The full step array is built by ToArray before any step runs, so the install steps cannot be left out based on a result that only exists at run time. Throwing was the one way the check step could stop the steps that follow. Any replacement has to decide at run time, inside the steps themselves.

My approach moves isUpToDate out of the check step's lambda and into the branch, next to the captured channel variable. Each step that GetInstallSteps yields for the update then gets its Task delegate wrapped. The wrapper returns Task.CompletedTask when isUpToDate is true and otherwise calls the original delegate with the same progress callback and token. When up to date, the check step no longer throws. It logs that it is skipping and sets task.PendingDoneMessage to "The app is already up to date." That assignment happens while the steps run, which is after the build has stored "Finished updating", so the new message wins. The final "Finishing..." step stays unwrapped and still reloads the current installation into ResultingInstallation.

I considered two alternatives. One is to throw a dedicated exception and teach RunSteps to treat it as success. That would push update-specific knowledge into the general runner and blur the line between real failures and this case. The other is to use the cancellation token. That would report the run as cancelled rather than done, and token cancellation already means the user pressed cancel. Wrapping the delegates keeps the change inside the apply-update branch and leaves RunSteps untouched, apart from a comment.

Take an installation whose AppFilesIndex.Version equals the channel's Version. Today the check step throws, task.Exception holds an InvalidOperationException with the default message, and IsDone is never set. With the change, isUpToDate is true and every install step completes without doing anything. "Preparing to install..." no longer closes a running app, and staging downloads nothing. The run ends with IsDone true and the message "The app is already up to date." Now take an installation whose index version differs from the channel's. isUpToDate stays false, each wrapper calls through to the original step, and the run behaves as before, ending with "Finished updating".

Some cases stay as they are. When all three fetch attempts fail, TryMultipleTimes rethrows and the update still fails, which is correct because the check never succeeded. A missing channel still counts as up to date, exactly as the present condition does. RequiresAdmin and MustModifySelf on the wrapped steps are unchanged. A machine-wide update therefore still relaunches elevated before the check, because those flags are fixed when the array is built. While the skipped steps go by, RunSteps still sets each step's message and progress. So the skipped messages pass by in a moment and the bar reaches 100 percent, which I accept.

One comment needs a fix. RunSteps says PendingDoneMessage is set by GetActionSteps while the array is built. That is no longer the whole story, because a running step can now replace it, and CheckAvailableVersion already does so. I am extending that comment rather than changing any logic there. The comment above the old throw is replaced so it describes the new success path.

A test should run apply-update through StartActionSteps against an installation that matches the latest version. It should assert that IsDone is true, Exception is null, the done message is the up-to-date text, and the app files folder is unchanged. A second case with a differing version should still reach "Finished updating". How LatestVersions can be stubbed in the existing job tests probably needs checking first.

@@ -306,6 +306,8 @@
                     }
                     // PendingDoneMessage is set by GetActionSteps while the step array is being
                     // built, so it already holds the action's specific message when the run ends.
+                    // A step may still replace it while running, as the update check does when
+                    // the app is already up to date.
                     task.Message = task.PendingDoneMessage ?? TextToTranslate.Create("Success!");
                     task.IsDone = true;
                     Logging.Log("Done with steps");
@@ -449,6 +451,9 @@
                 // channel is set by the check step when it runs. The whole step list is built
                 // earlier by ToArray, so it is still null at the GetInstallSteps call below.
                 ChannelInfo channel = null;
+                // isUpToDate is also set by the check step; the install steps below read it when
+                // they run and do nothing once it is true.
+                bool isUpToDate = false;
                 yield return new InstallStep()
                 {
                     Message = TextToTranslate.Create("Checking available version..."),
@@ -456,7 +461,6 @@
                     RequiresAdmin = false,
                     Task = async (setProgress, cancellationToken) =>
                     {
-                        bool isUpToDate = false;
                         // Up to three attempts; each attempt fetches the versions again and picks
                         // the installation's channel.
                         await TryMultipleTimes(3, async () =>
@@ -468,11 +472,13 @@
                             // so an installation without one always looks out of date.
                             isUpToDate = channel == null || (channel.Version == existingInstall.AppFilesIndex?.Version);
                         });
-                        // When up to date, the step throws, so RunSteps records the exception and
-                        // none of the install steps run.
+                        // When up to date, the update finishes as a success with its own done
+                        // message. This runs after the step list was built, so it replaces the
+                        // "Finished updating" message set there.
                         if (isUpToDate)
                         {
-                            throw new InvalidOperationException();
+                            Logging.Log("Already up to date; skipping update steps");
+                            task.PendingDoneMessage = TextToTranslate.Create("The app is already up to date.");
                         }
                     }
                 };
@@ -480,6 +486,11 @@
                 // "Getting version info" fetch.
                 foreach (var step in GetInstallSteps(task, existingInstall, existingInstall, channel))
                 {
+                    // Each install step is wrapped so that it does nothing when the check found
+                    // no newer version; the app is then left running and its files untouched.
+                    var runStep = step.Task;
+                    step.Task = (setProgress, cancellationToken) =>
+                        isUpToDate ? Task.CompletedTask : runStep(setProgress, cancellationToken);
                     yield return step;
                 }
                 task.PendingDoneMessage = TextToTranslate.Create("Finished updating");
